Intermediate replies from the helper are unreliable today. If two pieces of intermediate data, or a piece of intermediate data followed by the final reply, arrive between two polls, only the last survives. Earlier pieces never reach OnCallback. Intermediate text can also be handed back as the final result, or handed to OnCallback after the final reply has overwritten it. After a crash, a query can even return the previous query's reply text. Every intermediate reply should reach OnCallback once, in order, before Execute returns. The final result should contain only this query's final reply.

Today the hook and the polling loop in Execute share two pieces of state for replies. One is a single string, resultData. The other is a pair of flags, callbackPending for intermediate data and resultReady for the final reply. The hook runs on the thread that owns the message window, and Execute polls from another thread every 10 ms. Every WM_COPYDATA reply overwrites resultData no matter what kind it is. Intermediate data only sets callbackPending, and Execute later reads whatever resultData holds at that moment.

That shared slot causes several losses. Take a helper that sends intermediate "A", then intermediate "B", then a final "R" with rc_Ok, all within one 10 ms sleep. The hook leaves callbackPending true, resultData "R" and resultReady true. The callbackPending block runs before the loop condition is tested again, so OnCallback receives "R", and A and B are gone. With a slightly different timing, Execute sees callbackPending, and the final reply lands before it reads resultData. OnCallback then receives "R" as if it were intermediate data.

The crash path has the same problem. Suppose the helper sends "A" and then dies. The exit callback runs ForceCloseProcess, which sets resultReady and leaves resultCode at the preset rc_PluginTerminatedUnexpectedly. Execute leaves the loop with resultData still "A". It then parses "A" as the INI reply and returns "A" as the result. If the helper dies without sending anything, resultData still holds the previous query's final reply. The comment at the reset says no leftovers from the previous reply are mistaken for this one's, but resultData is never reset, so that comment is false today.

The hook has an ordering race as well. It sets resultReady before it stores resultCode, and it stores resultData after both. Execute can see resultReady true and read resultCode while it still holds the preset crash code. It can also read resultData before the new text is written.

I want intermediate and final replies kept apart. Intermediate replies go into a ConcurrentQueue of strings, which lives in System.Collections.Concurrent, so that import is needed. The hook decodes the text into a local once. For rc_NoErr_CallbackData it enqueues that text and nothing else. For any other code it stores resultData, then resultCode, and sets resultReady last. resultReady is volatile, so its write publishes both earlier stores to a reader that sees the flag, and the reader needs no further locking.

I considered keeping callbackPending and adding a lock around resultData. That would stop torn reads, but it still holds only one piece of data between polls, so A and B would still be lost. A queue is the smallest structure that keeps every message in order. The concurrent queue allows one producer and one consumer without an explicit lock. The callbackPending field goes away; it is private, so nothing outside the class depends on it.

Delivery moves into a small private helper. It takes what is currently queued and hands each item to OnCallback, oldest first. It returns whether anything was delivered. It drains only the number of items queued when it starts. If a helper kept sending data faster than OnCallback handles it, an unbounded drain would keep Execute from ever reaching its timeout and cancel checks. Anything left over is picked up on the next poll.

Inside the wait loop, delivery now runs right after OnWaitForTL and before the timeout check, and it restarts the timer when something was delivered. In the current order the timeout is tested before callbackPending. Data that arrived during the last sleep can therefore be lost to a timeout even though the helper just showed it is working. That contradicts the comment saying timeout limits each gap between messages. After a delivery the timer becomes 0 and then 10 at the check, which matches how the current code counts the sleep after a reset. The timeout and cancel returns still call ForceCloseProcess and return rc_PluginTimeout or rc_Cancel exactly as before, only after pending data has gone out.

After the loop ends, one more delivery runs before the reply is examined. This covers data queued just before the final reply or just before a crash. In the first example, the new code gives OnCallback("A") and then OnCallback("B"), and Execute returns "R" with rc_Ok. In the crash example, OnCallback("A") is called and Execute returns an empty result with rc_PluginTerminatedUnexpectedly, instead of returning "A".

Before each query, Execute now sets resultData to an empty string and empties the queue along with the other per-query state. Anything still queued at that point belongs to an earlier exchange. One case is data that arrived after a final reply but before the next query; handing it to the next query's OnCallback would be wrong. With resultData reset, a crash before any final reply leaves result empty. The ec2 parsing is skipped because the text is empty, and the crash branch stops the helper as before. I use an empty string rather than null, so callers that take the out result keep getting a non-null string, just as they do today after a normal reply.

Callers see a few differences, and all of them are the point of the task. OnCallback may now be called several times between two polls, and sometimes after the wait has ended but before Execute returns. Each call receives only intermediate text. After an unexpected exit, the result is empty instead of stale text. A subclass such as Communicator overrides OnLoad and calls Execute; that still compiles and gets the same codes for normal replies. Set, Clear, StopProcess and ForceCloseProcess need no change. ForceCloseProcess still only sets resultReady, and the final delivery after the loop handles what is queued.

There is one edge in the hook. Before, resultReady was set before the text was decoded. If decoding threw inside the try block, Execute still ended its wait, though with mismatched data. Now the flag is set only after decoding succeeds, so such a failure leaves the query to the timeout. I think that is more honest than reporting a code with the wrong text. The exception is still logged, and the hook still returns 1.

The field comments need updating. The resultReady comment should say the hook sets it only after storing the final reply. The callbackPending comment is replaced by one for the queue. The wait-loop comment should explain the new delivery point. The OnCallback summary should describe ordering and the possibility of calls after the wait ends. The reset comment becomes true once resultData and the queue are cleared.

A test should use a fake helper window. It sends two intermediate replies and a final reply back to back, then asserts that OnCallback saw both in order and that result equals the final text. A second case sends intermediate data and then kills the process. It expects that data delivered once, an empty result and rc_PluginTerminatedUnexpectedly. A third case sends intermediate data spaced just under the timeout and expects no rc_PluginTimeout.

@@ -8,6 +8,7 @@
  * and resultCode, which is why those fields are volatile.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,8 @@
 private volatile bool connected;
 /// <summary>
 /// Cleared just before a query is sent. It is set again by the hook on a final reply or by
-/// ForceCloseProcess, and either one ends Execute's wait loop.
+/// ForceCloseProcess, and either one ends Execute's wait loop. The hook sets it only after
+/// resultData and resultCode hold the final reply, so Execute never reads older values.
 /// </summary>
 private volatile bool resultReady;
 /// <summary>
@@ -64,10 +66,11 @@
 /// </summary>
 private volatile bool killOnExit;
 /// <summary>
-/// Set by the hook for intermediate data. Execute clears it, restarts its timeout count and hands
-/// resultData to OnCallback.
-/// </summary>
-private volatile bool callbackPending;
+/// Intermediate replies (rc_NoErr_CallbackData) in the order the hook received them. Execute
+/// empties it before each query, restarts its timeout count whenever it takes entries and hands
+/// each one to OnCallback. Final replies never go here; they go to resultData.
+/// </summary>
+private readonly ConcurrentQueue<string> callbackQueue = new ConcurrentQueue<string>();
 /// <summary>
 /// Preset to rc_PluginTerminatedUnexpectedly before each query. If the helper dies and
 /// ForceCloseProcess ends the wait without a reply, that preset value is what Execute reports.
@@ -250,11 +253,17 @@
     executeCount++;
 
     // Per-query state is reset before sending, so no leftovers from the previous reply are
-    // mistaken for this one's.
+    // mistaken for this one's. That includes the last reply text and any intermediate data an
+    // earlier exchange left undelivered.
     resultReady = false;
 
     resultCode = Utils.ERetcode.rc_PluginTerminatedUnexpectedly;
-    callbackPending = false;
+    resultData = "";
+
+    string stale;
+    while (callbackQueue.TryDequeue(out stale))
+    {
+    }
 
     timer = 0;
 
@@ -313,11 +322,20 @@
 
     // Polls every 10 ms until the hook or ForceCloseProcess (for example from the exit callback)
     // sets resultReady. timeout is in milliseconds and is compared with the summed sleeps.
+    // Intermediate data is delivered before the limit is checked, so data that arrived during the
+    // last sleep restarts the count instead of being lost to a timeout.
     while (!resultReady)
     {
       Thread.Sleep(10);
 
       OnWaitForTL();
+
+      // Intermediate data restarts the timer, so timeout limits each gap between messages rather
+      // than the whole query.
+      if (DeliverCallbacks())
+      {
+        timer = 0;
+      }
 
       if ((timer += 10) > timeout)
       {
@@ -337,16 +355,12 @@
         return Utils.ERetcode.rc_Cancel;
       }
 
-      // Intermediate data restarts the timer, so timeout limits each gap between messages rather
-      // than the whole query.
-      if (callbackPending)
-      {
-        callbackPending = false;
-        timer = 0;
-
-        OnCallback(resultData);
-      }
-    }
+    }
+
+    // Intermediate data can arrive just before the final reply, or before the helper dies, and
+    // still be queued when the loop ends. It is delivered now, before the final reply is examined,
+    // so none of it is lost and OnCallback never receives the final reply.
+    DeliverCallbacks();
 
     // Stays rc_UndefinedError unless the reply parses as INI text. It is used only in the restart
     // branch below.
@@ -650,20 +664,25 @@
             // dwData carries the reply code. rc_NoErr_CallbackData marks intermediate data that
             // does not end the wait.
             var qec = (Utils.ERetcode)(int)valQry.dwData;
+
+            // The byte count is halved to get characters; for example 10 bytes gives 5 characters.
+            var text = 
+              Marshal.PtrToStringUni(valQry.lpData, valQry.cbData / sizeof(char));
+
             if (qec == Utils.ERetcode.rc_NoErr_CallbackData)
             {
-              callbackPending = true;
+              // Intermediate data is queued, so several pieces arriving between two polls are all
+              // delivered, in order, and never overwrite the final reply.
+              callbackQueue.Enqueue(text);
             }
             else
             {
+              // The reply text and code are stored before resultReady is set, so Execute never
+              // sees the flag while either still holds an older value.
+              resultData = text;
+              resultCode = qec;
               resultReady = true;
-              resultCode = qec;
             }
-
-            // Each message overwrites resultData. The byte count is halved to get characters; for
-            // example 10 bytes gives 5 characters.
-            resultData = 
-              Marshal.PtrToStringUni(valQry.lpData, valQry.cbData / sizeof(char));
           }
           catch (Exception ex)
           {
@@ -734,7 +753,32 @@
   }
 
 /// <summary>
-/// Receives each intermediate reply while Execute is still waiting. The default does nothing.
+/// Hands the intermediate replies queued at the time of the call to OnCallback, oldest first.
+/// Returns true when at least one was delivered, so the caller can restart its timeout count.
+/// Entries that arrive during delivery are left for the next call.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(
+     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+bool DeliverCallbacks()
+  {
+    var pending = callbackQueue.Count;
+    var delivered = false;
+    string clbData;
+
+    while (pending-- > 0 && callbackQueue.TryDequeue(out clbData))
+    {
+      delivered = true;
+
+      OnCallback(clbData);
+    }
+
+    return delivered;
+  }
+
+/// <summary>
+/// Receives each intermediate reply once, in the order the helper sent it, on the thread running
+/// Execute. Replies queued just before the final one are delivered after the wait ends but before
+/// Execute returns. The default does nothing.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(
      System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
